An element with a fixed width always sits against its left indent, however wide its panel is. There is no way to put a button or a short label in the middle or at the right edge, which dialogs often need, and a larger indent does not help because it does not follow the panel's width. Let a form author choose left, centre or right placement for fixed-width elements, and have the choice hold when the panel is resized or the element is resizable. Elements that make no choice, and stretched elements, must look as they do today.

Today the horizontal position of the inner control comes from one source, the indent. CreateControl sets Left to the indent's width, then sets either the remaining panel width or the fixed width, and finally picks anchors. A fixed-width control is anchored to the top and left only, so whatever space remains on its right stays there, and it grows as the panel grows. Nothing a caller can set on the spec changes which side that space falls on.

A bigger indent is the obvious workaround, but it fails for a simple reason. The indent is measured from the left edge, while a right-aligned control has to keep its distance from the right edge. An indent that looks right at one panel width is wrong at the next. So the choice has to reach the anchors as well as the starting position, and both belong in this base class, because this is where they are decided.

I want one fluent setter that takes the HorizontalAlignment enum from Windows Forms, which already has exactly the three values needed. The alternative is a separate method per side, or a new kind of indent. A new indent type is tempting because Indent is already replaceable, but an indent only yields a number. It cannot say which edge to hold on to, so the anchor code would need a second signal anyway. The setter returns the derived type like the other setters, so chains keep working.

The position follows from the free space, which is the panel width minus the inner control's Right once its width is set. Left alignment adds nothing to Left, centre adds half of the free space and right adds all of it. Take indent 20 and width 150 in the 400-wide panel. The present lines give Left 20 and Right 170 whatever the author would prefer, leaving 230 unused. With the new lines, left still gives 20, centre gives 20 + 115 = 135, and right gives 250, so the control ends exactly at 400.

Centring is therefore done in the area to the right of the indent, not across the whole panel. That keeps the indent meaningful, and it agrees with how anchoring behaves. A control anchored to neither left nor right shifts by half of any change in the parent's width, and the middle of the area between a fixed indent and the right edge shifts by the same half. If the panel goes from 400 to 600, the centred example moves from 135 to 235, and the middle of the area from 20 to 600 is 310, which is 235 plus 75. A right-anchored control moves by the full 200, to 450.

I considered clamping the position so that an aligned control never starts left of its indent, and decided against it. The panel is built 400 wide, and the layout probably gives it its real width later. A right-aligned control of width 500 starts at -100, and once the panel is 800 wide it sits at 300 and ends at the edge. Clamped to 0, it would have its right edge 100 past the panel at creation, and anchoring would preserve that overhang. Negative free space is thus a valid intermediate value. In a panel that really is too narrow, the control runs off to the left, which is the natural outcome of asking for the right edge.

Width 0 needs care. A stretched control fills the area, so alignment has no meaning for it, and both the offset and the anchors check for 0 first. For indent 20 and width 0 the result remains Left 20, width 380, anchored left and right, even if an alignment was also chosen. Because the check happens when the control is built, the order of the Width call and the alignment call does not matter.

ApplyResizable would otherwise undo the choice. It forces all four anchors on a resizable element, which would make a centred or right-aligned control start stretching sideways. For a fixed width with centre or right alignment I keep the horizontal anchor that goes with the alignment and add only top and bottom. Every other case, including a left-aligned fixed width, keeps the four anchors it gets now, since existing forms may depend on that stretching.

IsEquivalentTo also has to compare the alignment. It probably decides whether an existing control can be kept for a new spec, and UpdateControl only refreshes the content and never touches the position. Without the comparison, a form that switches a button from left to right could keep the old placement. ButtonSpec and LabelSpec both call the base comparison from their own, so they pick this up without changes. Two stretched specs with different alignments will count as different, which at worst costs a rebuild.

Tests should pin the three Left values for indent 20 and width 150, the positions after widening the panel to 600, and the unchanged result for width 0 with any alignment. They should also cover two specs differing only in alignment not being equivalent, and the anchors of a resizable right-aligned element next to those of a resizable one with no alignment set. ButtonSpec and LabelSpec override ApplyResizable themselves, so it still has to be checked whether either of them sets anchors of its own.

@@ -1,7 +1,8 @@
 /*
  * Base for elements whose real control sits inside a transparent Panel. CreateControl builds the
  * panel and places the inner control at the indent. Width 0 means stretch to the panel's right
- * edge with right anchoring, and any other value gives a fixed width. UpdateControl refreshes the
+ * edge with right anchoring, and any other value gives a fixed width. A fixed width control can
+ * also be centred or right aligned in the space after the indent. UpdateControl refreshes the
  * inner control and reports its Bottom as the panel's required height. The fluent setters return
  * the derived type through This, so calls chain.
  */
@@ -16,6 +17,8 @@
 	{
 		internal DynamicWidth Indent { get; set; }
 		protected int width;
+		// Only used with a fixed width, as a stretched control leaves no free space to align in.
+		protected HorizontalAlignment alignment = HorizontalAlignment.Left;
 
 		protected InPanelSpec()
 		{
@@ -36,13 +39,12 @@
 			panel.Width = 400;
 			innerControl.Left = Indent.GetWidth(propertiesControl);
 			// Example: with indent 20 and width 0 the inner width is 400 - 20 = 380. With width
-			// 150 it is 150.
+			// 150 it is 150, which leaves 230 free, so the control starts at 20, 135 or 250 for
+			// left, centre or right alignment.
 			innerControl.Width = width == 0 ? panel.Width - innerControl.Left : width;
+			innerControl.Left += GetAlignmentOffset(panel.Width - innerControl.Right);
 			panel.BackColor = Color.Transparent;
-			if (width == 0)
-				innerControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			else
-				innerControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			innerControl.Anchor = AnchorStyles.Top | GetHorizontalAnchor();
 			panel.Controls.Add(innerControl);
 			return panel;
 		}
@@ -51,6 +53,7 @@
 		{
 			return
 				width == other.width &&
+				alignment == other.alignment &&
 				other.Indent.Equals(Indent);
 		}
 
@@ -74,13 +77,45 @@
 			return (This)this;
 		}
 
+		// Places a fixed width control at the left, centre or right of the space between the indent
+		// and the panel's right edge. Has no effect while the width is 0.
+		public This Align(HorizontalAlignment alignment)
+		{
+			this.alignment = alignment;
+			return (This)this;
+		}
+
+		// The free space is negative for a control wider than the panel. It is not clamped, so that
+		// the control still lines up once the panel gets wider.
+		private int GetAlignmentOffset(int freeSpace)
+		{
+			if (width == 0 || alignment == HorizontalAlignment.Left)
+				return 0;
+			return alignment == HorizontalAlignment.Center ? freeSpace / 2 : freeSpace;
+		}
+
+		private AnchorStyles GetHorizontalAnchor()
+		{
+			if (width == 0)
+				return AnchorStyles.Left | AnchorStyles.Right;
+			if (alignment == HorizontalAlignment.Left)
+				return AnchorStyles.Left;
+			// Without a left or right anchor the control moves by half of the panel's growth, which
+			// keeps it centred.
+			return alignment == HorizontalAlignment.Center ? AnchorStyles.None : AnchorStyles.Right;
+		}
+
 		internal override void ApplyResizable()
 		{
 			if (!IsResizable)
 				return;
 			var innerControl = GetCachedInnerControl();
-			if (innerControl.Anchor != (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right))
-				innerControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			// A centred or right aligned control keeps its width and only grows in height.
+			var keepsWidth = width != 0 && alignment != HorizontalAlignment.Left;
+			var anchor = AnchorStyles.Top | AnchorStyles.Bottom |
+				(keepsWidth ? GetHorizontalAnchor() : AnchorStyles.Left | AnchorStyles.Right);
+			if (innerControl.Anchor != anchor)
+				innerControl.Anchor = anchor;
 			// Extends the inner control so its bottom meets the panel's after relayout has grown
 			// the panel. For example, a panel height of 200 and an inner bottom of 150 add 50.
 			if (innerControl.Bottom != CachedControl.Height)
